In the Scene view this enemy's sensor shapes are hard to read. The ground circle, both wall boxes and the projectile box are all red outlines that partly overlap, and nothing shows whether a sensor is currently reporting a hit. Someone tuning the offsets has to guess which shape is which and why the enemy turned or jumped.

Make the three kinds of sensor distinguishable at a glance, and make it visible during play when each one's state is set. Correct the misleading "timer" labels in that drawing code too. Sensor sizes, positions and gameplay must stay as they are.

OnDrawGizmos sets Gizmos.color to Color.red once, before the ground circle, and never changes it again. The two wall cubes and the projectile cube that follow inherit that red, so four shapes for three different purposes look the same. They also sit close together: the wall boxes lie wallPosOffset to either side of wallPos, and the projectile box is centred on the same x, .4 higher. With a wide capsule the outlines cross, and I have to work out by size which line belongs to which sensor.

The second gap is that the drawing only shows geometry. The class already keeps the outcome of each sensor in isGrounded_Jacket, eastSideHit_Jacket, westSideHit_Jacket and projectileSensed, yet none of them reaches the gizmos. When an enemy flips or hops unexpectedly, the picture looks the same whether a wall was sensed or not. That is the question anyone looking at these outlines is usually trying to answer.

I keep red for the ground circle, since that is what people are used to, and give the walls yellow and the projectile box cyan. Both wall boxes share a colour because they do the same job and their position already tells east from west. On top of the outline, a shape gets a fill of the same hue at .3 alpha while its flag is set. The outline stays, so the exact edge remains readable, and the low alpha should leave the sprite visible beneath it.

An alternative is to recolour the outline on a hit, say green for hit and red for clear. That spends colour on state and leaves the sensors indistinguishable from each other, which is half of the complaint. Another is to expose the colours as public fields, as the class does for some of its tuning values. I would rather not: it adds Inspector entries to every prefab for something that only matters in the editor, so private static readonly values are enough. The three box calls go through one small helper, so outline and fill always use the same centre and size.

Take a capsule with extents of .4 by .8. The projectile sensor size comes out as 4.8 by 1.2, centred at wallPos.y + .4. Today that is a red outline whether projectileSensed is true or false. With the new drawing it is a cyan outline when false, and the same outline with a cyan .3 alpha fill when true. The ground circle for that capsule has a radius of .28 in both versions. It stays a red outline while isGrounded_Jacket is false and gains a translucent red fill when it is true.

The fill shows the flag, not a fresh physics query. That is deliberate, because the flag is what the behaviour acts on, but it means any rule that sets or holds a flag beyond a direct overlap shows up as well. I expect projectileSensed in particular to be held for a while after a projectile has passed, and a box that stays filled then is accurate information. Outside play mode the flags should be at their default of false, so only outlines appear while placing enemies.

The helper takes Vector2 arguments, which Unity converts to Vector3 with a zero z, so centres and sizes match the vectors built by hand today. The assignments to capsule, radius, pos, wallPos, wallSize and projectileSensorSize inside the method stay put, so its side effect on those fields is unchanged and the existing sentence about it still holds. The comments saying ground, ledge and projectile "timer" describe no timer at all, so they become sensor labels, with "ledge" becoming "wall" to match the fields beneath it.

Nothing here touches a public member, so the tests that add Chibi_Jacket_Behavior to an object should be unaffected. Gizmo output is awkward to assert on, so I would check it by eye: four outlines in three colours in edit mode, then in play a filled circle on the ground and a filled box on the side touching a wall. A useful automated check is that calling the drawing code never alters the four sensor flags, since it should only read them.

@@ -70,6 +70,12 @@
 	float nextFastJump;
 	int randomJumpInt;
 
+	// Scene view colours, one per kind of sensor.
+	private static readonly Color groundGizmoColor = Color.red;
+	private static readonly Color wallGizmoColor = Color.yellow;
+	private static readonly Color projectileGizmoColor = Color.cyan;
+	private const float gizmoFillAlpha = .3f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -257,27 +263,53 @@
 	}
 
 	/// <summary>
+	/// Returns the translucent version of an outline colour, used to fill a sensor that is set.
+	/// </summary>
+	static Color GizmoFillColor(Color outline)
+	{
+		return new Color (outline.r, outline.g, outline.b, gizmoFillAlpha);
+	}
+
+	void DrawSensorBox(Vector2 center, Vector2 size, Color outline, bool sensed)
+	{
+		Gizmos.color = outline;
+		Gizmos.DrawWireCube (center, size);
+
+		if (sensed) {
+			Gizmos.color = GizmoFillColor (outline);
+			Gizmos.DrawCube (center, size);
+		}
+	}
+
+	/// <summary>
 	/// Besides drawing in the editor, this writes the same sensor fields that Update computes.
+	/// Ground is red, walls are yellow and projectiles are cyan; a shape is filled while its
+	/// flag is set.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		//ground timer
+		//ground sensor
 		capsule = GetComponent<CapsuleCollider2D>();
 		radius = (capsule.bounds.extents.x) * .7f;
 
 		pos = new Vector2 (capsule.transform.position.x, capsule.transform.position.y + bottom);
-		Gizmos.color = Color.red;
+		Gizmos.color = groundGizmoColor;
 		Gizmos.DrawWireSphere (pos, radius);
 
-		//ledge timer
+		if (isGrounded_Jacket) {
+			Gizmos.color = GizmoFillColor (groundGizmoColor);
+			Gizmos.DrawSphere (pos, radius);
+		}
+
+		//wall sensors
 		wallPos = new Vector2 (capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
 		wallSize = new Vector2 (capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
-		Gizmos.DrawWireCube (new Vector3(wallPos.x + wallPosOffset,wallPos.y), new Vector3(wallSize.x, wallSize.y,0f));
-		Gizmos.DrawWireCube (new Vector3(wallPos.x - wallPosOffset,wallPos.y), new Vector3(wallSize.x, wallSize.y,0f));
-
-		//projectile timer
+		DrawSensorBox (new Vector2(wallPos.x + wallPosOffset,wallPos.y), wallSize, wallGizmoColor, eastSideHit_Jacket);
+		DrawSensorBox (new Vector2(wallPos.x - wallPosOffset,wallPos.y), wallSize, wallGizmoColor, westSideHit_Jacket);
+
+		//projectile sensor
 		projectileSensorSize = new Vector2 (capsule.bounds.extents.x * 12, capsule.bounds.extents.y * 1.5f);
-		Gizmos.DrawWireCube (new Vector3(wallPos.x,wallPos.y+.4f), new Vector3(projectileSensorSize.x,projectileSensorSize.y,0f));
+		DrawSensorBox (new Vector2(wallPos.x,wallPos.y+.4f), projectileSensorSize, projectileGizmoColor, projectileSensed);
 
 
 	}
